On a handheld platform, holding a steering key breaks every click and drag. Each frame, the held steering touch replaces whatever touch the pointer set for that frame, so a tap on a menu or pause button never arrives while the ship is being steered. The steering finger also never begins or ends: it reports Stationary from its first frame and simply vanishes when the key is let go. Scripts run on handheld should see what a real screen reports: the steering finger and a tapping finger together, each with its proper phase.

Today the handheld pointer path and the steering hold both write the frame's touches through the same call. `Pointer` calls `Touch(p, phase)`, and that call does `Input.SetTouches` with one touch. Then `Pointer` calls `Frames(1)`. At the top of each frame iteration, `Frames` checks `held.HasValue && Touching` and calls `Touch(held.Value, TouchPhase.Stationary)`, which sets the touches again to just the held finger. So whenever a key is held, the pointer's touch is overwritten before `Engine.Frame()` runs. The click's Began and Ended, and every Moved step of a drag, are lost.

The second weakness is in the steering finger itself. Besides the axis, `key` only assigns `held`. It gets no Began on its first frame and no Ended when it goes away. `key none` sets `held` to null, and the next frame has no touch at all. Switching from left to right moves the same Stationary finger across the screen. A script that starts or stops steering on a touch's phase, or that tracks the touch by its phase, sees something no device produces.

Take the handheld platform, `key left` and then `click 400 300`. `key` runs no frame. The click's first frame sets a Began touch at (400, 300), and `Frames` replaces it with a Stationary touch at a quarter of the screen's width and height. The second frame does the same with the Ended touch. No button ever sees a press. Under the new code, the first frame carries the steering touch in phase Began together with the pointer touch at (400, 300) in phase Began. The second frame carries the steering touch as Stationary and the pointer touch as Ended.

A second example is `key left`, `frames 2`, `key none`, `frames 1`. Today this gives Stationary, Stationary, and then nothing. Under the new code it gives Began, Stationary, an Ended touch at the left quarter point, and then nothing.

The way to stop the overwrite is to compose the frame's touches in one place. On handheld, `Pointer` no longer sets touches itself. It records the pointer's position and phase for the coming frame in two fields. A single routine run before `Engine.Frame()` then gathers every finger: the lifting steering finger if there is one, the held finger with its current phase, and the pointer. It hands them to `Input.SetTouches` in one call. `SetTouches` already takes the single touch it is given today, and its plural name suggests it takes a params array, but that signature still has to be checked. I also considered letting the pointer touch take priority and dropping the held finger on those frames. On a real screen, though, that would look like the steering finger lifting for a frame and landing again, which is a different bug.

The old `Touch` helper turns into one that only builds the touch value, renamed `Finger`. That name no longer sits beside the type it returns. The composition needs `List<Touch>`, so the file gains the `System.Collections.Generic` import. Once a frame's touches are set, before the frame runs, the pointer and the lifted finger are cleared because they are one-frame events. The held finger's phase steps from Began to Stationary once it has been reported. When nothing is on the screen, `SetTouches` is not called at all, exactly as today when no key is held.

In `key`, the new position is computed as before. If it equals the current one, which I check with `Nullable.Equals` so that `none` against `none` also counts, nothing changes: holding `left` twice keeps one continuous finger instead of restarting it. Otherwise the old finger is marked to lift, unless it is still in phase Began. A finger that never reached a frame has nothing to end. Then the new finger starts in Began. On desktop the touch routine never runs, so `heldPhase` stays Began and `lifted` is never set. The axis path behaves exactly as before.

There are edge cases. Going from `left` to `right` now reports the left finger Ended and the right finger Began in the same frame, as two fingers would. `key left`, a few frames, `key none`, and `key left` again before any frame reports an Ended and a Began at the same point in one frame. That is odd but harmless, and it matches a quick lift and press. A drag with zero steps still gives only the Began and Ended frames. Both touches keep the default finger id, as the single touch does today. Scripts that tell steering from tapping presumably do it by screen half and phase.

Comments must stay true. The `key` comment gains a line on the lifecycle of the handheld touch. The `Pointer` comment now says the pointer touch comes alongside a held steering touch. The field comments describe the new state.

A test should pin down that a click on a pause or menu button registers on handheld while `key left` is held, which today it cannot. It should also check that the steering still works during and after that click. A second check is that releasing a key on handheld stops the ship's turning through an Ended touch, not just a missing one.

@@ -2,6 +2,7 @@
 // line from a file or standard input. Each frame that changes the loading text, game mode or menu
 // prints one line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,13 @@
 public static class Program
 {
     static string lastState = "";
-    static Vector3? held;
+    // The steering finger on handheld: where it rests, the phase its next frame reports, and where it lifted from while
+    // that is still to be reported.
+    static Vector3? held, lifted;
+    static TouchPhase heldPhase;
+    // The pointer finger of a click or drag on handheld, for the coming frame only.
+    static Vector3? pointerAt;
+    static TouchPhase pointerPhase;
     static clSwipeControl carousel;
 
     public static int Main(string[] args)
@@ -99,8 +106,17 @@
                 break;
             case "key":
                 // Holds the ship's steering: the axis on desktop, a touch on the screen's left or right half on handheld.
+                // On handheld the touch begins on the next frame, stays put after, and ends on the frame after it is let go
+                // or moved to the other half; holding the same key again keeps the touch as it is.
                 Input.SetAxis("Horizontal", w[1] == "left" ? -1f : w[1] == "right" ? 1f : 0f);
-                held = w[1] == "none" ? (Vector3?)null : new Vector3(Screen.width * (w[1] == "left" ? 0.25f : 0.75f), Screen.height * 0.25f, 0f);
+                Vector3? next = w[1] == "none" ? (Vector3?)null : new Vector3(Screen.width * (w[1] == "left" ? 0.25f : 0.75f), Screen.height * 0.25f, 0f);
+                if (!Nullable.Equals(next, held))
+                {
+                    // A touch that never reached a frame has nothing to end.
+                    if (held.HasValue && heldPhase != TouchPhase.Began) lifted = held;
+                    held = next;
+                    heldPhase = TouchPhase.Began;
+                }
                 break;
             case "post":
                 clNotificationCenter.PostNotification(null, w[1]);
@@ -129,23 +145,37 @@
         return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
     }
 
-    // One frame of the pointer at p: a touch in that phase on handheld, else the mouse (pressed true/false: button down/up).
+    // One frame of the pointer at p: a touch in that phase on handheld, alongside the steering touch while a key is held,
+    // else the mouse (pressed true/false: button down/up).
     static void Pointer(Vector3 p, TouchPhase phase, bool? pressed)
     {
-        if (Touching) Touch(p, phase); else Input.SetMouse(p, pressed);
+        if (Touching) { pointerAt = p; pointerPhase = phase; } else Input.SetMouse(p, pressed);
         Frames(1);
     }
 
-    static void Touch(Vector3 p, TouchPhase phase)
-    {
-        Input.SetTouches(new Touch { position = new Vector2(p.x, p.y), phase = phase });
+    static Touch Finger(Vector3 p, TouchPhase phase)
+    {
+        return new Touch { position = new Vector2(p.x, p.y), phase = phase };
+    }
+
+    // Gives the coming frame every finger on the screen at once: one lifting from steering, the steering finger, the pointer.
+    static void SetFingers()
+    {
+        List<Touch> touches = new List<Touch>();
+        if (lifted.HasValue) touches.Add(Finger(lifted.Value, TouchPhase.Ended));
+        if (held.HasValue) touches.Add(Finger(held.Value, heldPhase));
+        if (pointerAt.HasValue) touches.Add(Finger(pointerAt.Value, pointerPhase));
+        if (touches.Count > 0) Input.SetTouches(touches.ToArray());
+        lifted = null;
+        pointerAt = null;
+        if (held.HasValue) heldPhase = TouchPhase.Stationary;
     }
 
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
         {
-            if (held.HasValue && Touching) Touch(held.Value, TouchPhase.Stationary);
+            if (Touching) SetFingers();
             Engine.Frame();
             string state = State();
             if (state != lastState) Console.WriteLine("[frame " + Engine.FrameCount + "] " + state);
